Preparing a redemption with this class is awkward and easy to get wrong. Callers have to fetch the template DataSet, add the header row and each childtrans row themselves, keep trans_count in step with the number of redemption lines by hand, and then assign the DataSet back just so that PostContent is built. If they forget the reassignment, nothing is posted. If they forget trans_count, an empty count goes out next to real lines. I want a direct way to fill the investor details and add redemption lines, with PostContent kept current after each step. I also want a blank trans_count filled from the lines actually present.

Today the RedeemData setter does all the real work. It swaps in the DataSet it is given, writes appln_id, password and broker_code into row 0 of service_request, and serializes the whole DataSet into PostContent through xmlDoc. The getter hands back whatever DataSet is current, which after construction is the empty template with its two tables and string columns defaulting to "". Nothing else on the class touches the template, so the only way to get a request body is to assign the property.

That leads to a clumsy round trip. A caller who wants the template's column layout has to read RedeemData and add a service_request row by hand. Then comes one childtrans row per scheme, then assigning the same DataSet back to RedeemData purely to trigger serialization. Rows added after that assignment do not reach PostContent until the property is assigned again. The header also carries trans_count, which the server probably checks against the childtrans lines. Nothing keeps the two in step, and the column default is "". A request with two redemption lines and a forgotten count therefore goes out with an empty trans_count element beside two childtrans elements.

I want a small building API on the class itself. One method fills the investor and payout fields of the header: iin, poa, trxn_acceptance, dp_id, acc_no, bank_name, ifsc_code and remarks. A second method adds one redemption line with amc, folio, product_code, amt_unit_type, amt_unit, all_units and input_ref_no, and returns the new row so the caller can still adjust it. Both methods create the header row if the DataSet has none yet, and both re-serialize at the end. PostContent is then valid after every call without the reassignment trick. I keep every argument as a string. The columns are untyped strings, and I do not want to guess how amounts or the all_units flag should be formatted. A null argument becomes "", which matches the column default, so each element is still emitted.

To avoid writing the stamping and serialization twice, I move them out of the setter into a private Serialize method. The setter keeps the assignment and calls it, and the two builder methods call it too. The setter's comment about the DataSet being changed in place still holds, but it now points at serialization rather than at lines that have moved. I keep the "at least one service_request row" note beside the Master.Rows[0] access in Serialize. A caller-supplied DataSet with no header row still fails exactly as it does now. The builder methods never reach that point without a row, because they create one first through a private HeaderRow helper.

The count is where I have to be careful about existing callers. Adding a line sets trans_count explicitly to the number of live childtrans rows. Repeated additions then keep it right: after the first line it is "1", and after the second it is "2". For a DataSet assigned through the setter, I only fill trans_count when it is blank, meaning empty, whitespace or DBNull, and only when childtrans has at least one live row. A caller who already sets trans_count keeps exactly that value, whatever its format. A caller with no lines keeps the blank count it sends today. The only visible change for setter users is that a blank count next to real lines becomes the number of lines. That is the fix the task asks for.

Counting needs a little thought. Rows.Count includes rows marked Deleted, but GetXml leaves those out. Using Rows.Count would overstate the count when a caller has deleted a line without calling AcceptChanges. A private CountLines helper skips rows whose RowState is Deleted. Both the builder and Serialize use it, so the number always matches what is serialized.

Caller DataSets may not match the template. Serialize therefore fills trans_count only when Master.Columns contains it and the childtrans table exists. A DataSet without them serializes exactly as before. The builder methods are written against the template's table names. Using AddRedemption on a replacement DataSet without childtrans would fail, and that is a fair limit for a convenience API.

An alternative I considered is to always overwrite trans_count from the row count inside Serialize. That would be simpler and self-correcting, but it would silently change the body for any caller who sets the count themselves, for example with padding or a deliberate value. Filling only blanks in the setter path avoids that risk. The builder path owns the count fully, because it is the one adding the rows.

Credentials are stamped on every Serialize call, as before, so they must still be set before the first builder call or the final assignment. Setting them later means calling a builder method or the setter again. I state that in the file's opening comment along with the new building path, so the description of what assigning RedeemData does stays accurate.

A test should cover several cases. A fresh instance with credentials set, after SetInvestor and two AddRedemption calls, should give PostContent with one service_request element whose trans_count is 2 and two childtrans elements. The setter with a DataSet whose trans_count is "5" and that has one child row must keep "5". The setter with a blank count and three child rows should yield "3". A child row that is deleted but not accepted must not be counted. A DataSet with an empty service_request table assigned through the setter should still throw as it does today.

@@ -3,7 +3,10 @@
  * NMFIIService DataSet with a service_request header of IIN, payout bank and remarks columns. A
  * separate childtrans table has rows giving amc, folio, product_code, amt_unit_type, amt_unit,
  * all_units and input_ref_no. Assigning RedeemData stamps credentials into header row 0 and
- * serializes the DataSet into PostContent.
+ * serializes the DataSet into PostContent; a blank trans_count is filled from the number of
+ * childtrans rows. SetInvestor and AddRedemption fill the current DataSet directly, creating the
+ * header row when needed and refreshing PostContent after each call. Credentials must be set
+ * before either path is used.
  */
 using System;
 using System.Data;
@@ -28,21 +31,102 @@
             }
             set
             {
-                // The caller's DataSet replaces the template and is changed in place by the
-                // following lines.
+                // The caller's DataSet replaces the template and is changed in place when it is
+                // serialized.
                 _RedeemData = value;
+                Serialize();
+            }
+        }
 
-                DataTable Master = _RedeemData.Tables["service_request"];
+        // Fills the investor and payout bank fields of the header row, creating the row if the
+        // request has none yet, and refreshes PostContent.
+        public void SetInvestor(string iin, string poa, string trxnAcceptance, string dpId,
+            string accNo, string bankName, string ifscCode, string remarks)
+        {
+            DataRow header = HeaderRow();
+            header["iin"] = iin ?? "";
+            header["poa"] = poa ?? "";
+            header["trxn_acceptance"] = trxnAcceptance ?? "";
+            header["dp_id"] = dpId ?? "";
+            header["acc_no"] = accNo ?? "";
+            header["bank_name"] = bankName ?? "";
+            header["ifsc_code"] = ifscCode ?? "";
+            header["remarks"] = remarks ?? "";
 
-                // Requires at least one service_request row; the credentials must already be set
-                // on this object.
-                Master.Rows[0]["appln_id"] = this.ApplicationId;
-                Master.Rows[0]["password"] = this.Password;
-                Master.Rows[0]["broker_code"] = this.BrokerCode;
+            Serialize();
+        }
 
-                xmlDoc.LoadXml(_RedeemData.GetXml());
-                this.PostContent = xmlDoc.OuterXml;
+        // Adds one redemption line, keeps trans_count equal to the number of lines and refreshes
+        // PostContent. The new row is returned so the caller can adjust it further.
+        public DataRow AddRedemption(string amc, string folio, string productCode,
+            string amtUnitType, string amtUnit, string allUnits, string inputRefNo)
+        {
+            DataRow header = HeaderRow();
+            DataTable Child = _RedeemData.Tables["childtrans"];
+
+            DataRow line = Child.NewRow();
+            line["amc"] = amc ?? "";
+            line["folio"] = folio ?? "";
+            line["product_code"] = productCode ?? "";
+            line["amt_unit_type"] = amtUnitType ?? "";
+            line["amt_unit"] = amtUnit ?? "";
+            line["all_units"] = allUnits ?? "";
+            line["input_ref_no"] = inputRefNo ?? "";
+            Child.Rows.Add(line);
+
+            header["trans_count"] = CountLines(Child).ToString();
+
+            Serialize();
+            return line;
+        }
+
+        #endregion
+
+        #region " private helpers "
+
+        private DataRow HeaderRow()
+        {
+            DataTable Master = _RedeemData.Tables["service_request"];
+            if (Master.Rows.Count == 0)
+                Master.Rows.Add(Master.NewRow());
+            return Master.Rows[0];
+        }
+
+        // Counts the childtrans rows that GetXml will emit; deleted rows are skipped.
+        private static int CountLines(DataTable Child)
+        {
+            int count = 0;
+            foreach (DataRow row in Child.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    count++;
             }
+            return count;
+        }
+
+        private void Serialize()
+        {
+            DataTable Master = _RedeemData.Tables["service_request"];
+            DataTable Child = _RedeemData.Tables["childtrans"];
+
+            // Requires at least one service_request row; the credentials must already be set
+            // on this object.
+            DataRow header = Master.Rows[0];
+            header["appln_id"] = this.ApplicationId;
+            header["password"] = this.Password;
+            header["broker_code"] = this.BrokerCode;
+
+            // Only a blank trans_count is filled, so a count supplied by the caller is kept.
+            if (Child != null && Master.Columns.Contains("trans_count")
+                && Convert.ToString(header["trans_count"]).Trim().Length == 0)
+            {
+                int lines = CountLines(Child);
+                if (lines > 0)
+                    header["trans_count"] = lines.ToString();
+            }
+
+            xmlDoc.LoadXml(_RedeemData.GetXml());
+            this.PostContent = xmlDoc.OuterXml;
         }
 
         #endregion
